CopyBundle puts every bundle from StreamingAssets and its direct subfolders straight into the root of the persistent folder. When two of those folders hold a file with the same name, only one of them survives, and nothing signals the loss. Callers should be able to ask for the subfolders to be kept, so that both files arrive. In that mode, bundle files left by an earlier copy in the matching persistent subfolders must be cleared first, while other files there stay. The same choice should be available on DeepCopyFolderFiles. Existing calls must keep today's flat result.

DeepCopyFolderFiles builds each destination from dstFolder and the bare file name, so the folder a file came from is lost at the moment of copying. The overwrite flag is true, which means a name clash raises no exception: the later file simply replaces the earlier one. The comment above the copy states this openly, with a.bundle in a subfolder replacing a.bundle from the root. CopyBundle still returns true in that case, so a caller has no sign that anything went missing.

Take a source with ui/main.bundle and map/main.bundle and nothing else. Today both resolve to main.bundle in the persistent root, and a single file remains, holding the content of whichever folder is processed last. With folders kept, the same source gives ui/main.bundle and map/main.bundle under the persistent folder, each with its own content. A file lying directly in StreamingAssets, such as a.bundle, still goes to the persistent root in both modes, because it has no subfolder to keep.

I want this as a choice and not as the new behaviour. Whatever loads the bundles afterwards probably looks for them directly in the persistent root, since that is where they all land now, and moving them unasked would break those lookups. So the parameterless CopyBundle stays and passes false to an overload that takes keepFolders, and the three-argument DeepCopyFolderFiles does the same. I prefer overloads to an optional parameter on the existing methods, because the old signatures remain intact for anything already compiled against them or using CopyBundle as a delegate.

Another way out would be to turn overwriting off, or to throw when a name repeats. Neither delivers both files; it only changes which one is lost or stops the copy halfway. It would also alter what current callers get, as a project that relies on a subfolder overriding a root file would start to fail. Prefixing the folder name to the file name would avoid the clash too, but it invents a naming scheme that every loader has to learn. Keeping the folder is the more natural form, as the relative path in the destination then equals the one in the source.

Keeping folders brings a second problem, which is cleanup. The step at the start of CopyBundle lists only the top-level files of the persistent folder and leaves subfolders alone. That suffices when everything lands in the root. Once bundles are written into subfolders it no longer does: if ui/old.bundle is copied in one version and dropped from the next, it would stay in the persistent ui folder for good. The new mode therefore has to clear its own leftovers before it copies.

I am deliberately cautious about how much gets cleared. The persistent folder is a place where other parts of a game may well keep data, so deleting every subfolder is too blunt. DelMirroredFiles only visits destination subfolders that share a name with a direct subfolder of the source, and only removes files that match the bundle patterns. A ui/settings.json would survive, while ui/old.bundle goes. The price is that when the whole ui folder disappears from the source, its old copy remains in the persistent folder. I accept that, because nothing there would tell me that the folder was ours.

The cleanup and the copy must agree on what counts as a bundle file. Right now the three patterns, *.unity3d, *.bundle and *.bytes, sit as literals in three separate calls. I move them into one BundlePatterns array in the same order, and both the copy loop and the cleanup read from it. For the flat mode this gives the same three passes in the same sequence, so which file wins a clash does not change.

Inside DeepCopyFolderFiles the target is worked out once per source folder, after the check that skips folders without matches. That placement means a subfolder with no matching files does not produce an empty folder in the destination. The root is told apart by comparing the current path with srcFolder; the paths from Directory.GetDirectories always extend srcFolder by a name, so none of them can equal it. Directory.CreateDirectory does nothing when the folder already exists, so repeating it for the second and third pattern is harmless.

Depth is left as it is. Only direct subfolders are searched, as the comment in DeepCopyFolderFiles says, so ui/hd/main.bundle is not copied in either mode. Switching modes also deserves a thought. Going from flat to kept folders is clean, since the top-level files are deleted first. Going back leaves the subfolder copies behind, because the flat mode touches no subfolders today and I do not want to widen what it deletes. I also adjust the comments on clearing and overwriting so that they hold for both modes.

A test should fix the clash first: with two subfolders holding main.bundle, the flat call leaves one file in the root and the new call leaves two in their own folders. It should then run the new mode twice with ui/old.bundle removed from the source in between while ui still exists, and check that the stale file is gone while an unrelated ui/settings.json remains. A last case should check that a subfolder without any matching file creates nothing in the destination.

@@ -2,8 +2,9 @@
  * Mirrors asset files from StreamingAssets under Application.dataPath into
  * BelraVexRoot.PersistentDataPath. CopyBundle first deletes the top-level files of the persistent
  * folder, creates it if needed, then calls DeepCopyFolderFiles once for each extension pattern.
- * DeepCopyFolderFiles flattens the tree: matches from the source folder and its direct subfolders
- * all land in the destination root.
+ * By default DeepCopyFolderFiles flattens the tree: matches from the source folder and its direct
+ * subfolders all land in the destination root. With keepFolders, matches from a direct subfolder
+ * land in a destination subfolder of the same name, and CopyBundle clears old bundles there first.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     /// </summary>
     public class UEBundleCopy
     {
+        // Search patterns of the bundle files, in copy order.
+        private static readonly string[] BundlePatterns = { "*.unity3d", "*.bundle", "*.bytes" };
+
         public UEBundleCopy()
         {
         }
@@ -27,12 +31,22 @@
         /// <returns>拷贝是否成功，成功true，失败false</returns>
         public static bool CopyBundle()
         {
+            return CopyBundle(false);
+        }
+
+        /// <summary>
+        /// 把文件从StreamingAssets复制到持久区，可选择保留子目录
+        /// </summary>
+        /// <param name="keepFolders">true保留一级子目录，false全部放到持久区根目录</param>
+        /// <returns>拷贝是否成功，成功true，失败false</returns>
+        public static bool CopyBundle(bool keepFolders)
+        {
             string rootPath = Application.dataPath + "/StreamingAssets";
             //删除持久化中多余的文件
             if (Directory.Exists(BelraVexRoot.PersistentDataPath))
             {
-                // Only top-level files are listed and deleted; subfolders and their contents stay
-                // in place.
+                // Only top-level files are listed and deleted here; subfolders and their contents
+                // stay in place, apart from what DelMirroredFiles clears below for keepFolders.
                 string[] persistentPath = Directory.GetFiles(BelraVexRoot.PersistentDataPath);
                 if (persistentPath.Length != 0)
                 {
@@ -46,13 +60,42 @@
             // The persistent folder is created if missing. Returns true whenever
             // no exception escapes.
             Directory.CreateDirectory(BelraVexRoot.PersistentDataPath);
-            DeepCopyFolderFiles(rootPath, BelraVexRoot.PersistentDataPath, "*.unity3d");
-            DeepCopyFolderFiles(rootPath, BelraVexRoot.PersistentDataPath, "*.bundle");
-            DeepCopyFolderFiles(rootPath, BelraVexRoot.PersistentDataPath, "*.bytes");
+            if (keepFolders)
+                DelMirroredFiles(rootPath, BelraVexRoot.PersistentDataPath);
+
+            foreach (string pattern in BundlePatterns)
+            {
+                DeepCopyFolderFiles(rootPath, BelraVexRoot.PersistentDataPath, pattern, keepFolders);
+            }
             return true;
         }
 
+        // Deletes old bundle files in those subfolders of dstFolder that share a name with a direct
+        // subfolder of srcFolder. All other files and folders stay in place.
+        private static void DelMirroredFiles(string srcFolder, string dstFolder)
+        {
+            foreach (string dir in Directory.GetDirectories(srcFolder))
+            {
+                string mirrored = Path.Combine(dstFolder, Path.GetFileName(dir));
+                if (!Directory.Exists(mirrored))
+                    continue;
+
+                foreach (string pattern in BundlePatterns)
+                {
+                    foreach (string f in Directory.GetFiles(mirrored, pattern))
+                    {
+                        BelraVexFileUtil.DelFile(f);
+                    }
+                }
+            }
+        }
+
         public static void DeepCopyFolderFiles(string srcFolder, string dstFolder, string fileName)
+        {
+            DeepCopyFolderFiles(srcFolder, dstFolder, fileName, false);
+        }
+
+        public static void DeepCopyFolderFiles(string srcFolder, string dstFolder, string fileName, bool keepFolders)
         {
             // Only direct subfolders are listed, so matching files two or more levels below
             // srcFolder are not copied.
@@ -70,6 +113,14 @@
                 if (files.Length <= 0)
                     continue;
 
+                // Files of srcFolder itself always go to the destination root.
+                string targetFolder = dstFolder;
+                if (keepFolders && s != srcFolder)
+                {
+                    targetFolder = Path.Combine(dstFolder, Path.GetFileName(s));
+                    Directory.CreateDirectory(targetFolder);
+                }
+
                 foreach (string f in files)
                 {
                     FileInfo fi = new FileInfo(f);
@@ -78,10 +129,10 @@
                         fi.Attributes = FileAttributes.Normal;
 
                     string destFileName = Path.GetFileName(f); //根据 GetFileName方法取得源文件的名称
-                    // Overwrite is true, so when two folders hold the same name, the one processed
-                    // later wins. For example, a.bundle in a subfolder replaces a.bundle copied
-                    // from the root.
-                    File.Copy(f, Path.Combine(dstFolder, destFileName), true);//拷贝文件
+                    // Overwrite is true, so without keepFolders, when two folders hold the same
+                    // name, the one processed later wins. For example, a.bundle in a subfolder
+                    // replaces a.bundle copied from the root.
+                    File.Copy(f, Path.Combine(targetFolder, destFileName), true);//拷贝文件
                 }
             }
         }
